The money columns of the ungrouped item sales grid each spell out the same alignment, formatting and empty settings by hand, eleven times over. The run of seven sales-side columns is also typed out twice, once for each right that shows it. A change to how money columns look, or to which sales columns belong together, therefore has to be repeated without a slip, and a missed spot would go unnoticed. State each shared thing once. Operators must keep getting exactly the same columns, values and order as today.

What I have here is a set of eleven money column definitions followed by branches that append some of them to the caller's list. Each definition is a full object initializer. Beyond the field, title, width and order index that make a column what it is, every one repeats align "right", halign "center", formatter "amount", an empty editor, checkbox "0", an empty styler and an empty operId.

That makes seven settings written eleven times, and nothing ties the copies together. If someone wants the money columns to use another formatter, they have to find every copy, and one left behind compiles without complaint and shows up only as a column that looks slightly off. The noise also hides the settings that really differ. The not_tax_in_amt column has sortable "0" where the sales columns have "1", and the two distribution columns have hidden "1" and isPrint "0". Those are deliberate choices, yet they sit in the middle of boilerplate.

The second repetition is in the branches. The run amtCol, retCol, givCol, sumCol, cmCol, ntamtCol, taamtCol is appended line by line in the branch that goes on to add inamtCol and the distribution columns, and the same seven lines stand again in the branch that handles only the sales side. The two runs agree today. They are meant to be the same group, but the code says so only by coincidence of text, so a new sales amount could easily reach one kind of operator and not the other.

I want each definition to hold only what is particular to its column, and one private method to fill in the seven settings that are identical everywhere. I keep sortable, hidden and isPrint in the definitions, because they are not the same across all eleven. Treating the majority value as a default would mean either overriding it afterwards for three columns or guessing from a null whether the definition had spoken. Leaving those three explicit costs a few lines and keeps the exceptions readable.

The obvious alternative is a factory method taking field, title, width and order index, perhaps with three more arguments for the flags. I decide against it. A call with two adjacent strings, two adjacent numbers and then three strings that are all "0" or "1" is easy to get wrong and hard to read. The object initializer names every property at the point where it is set, and the file already works that way, so I would rather shorten the initializers than replace them.

For the sales side I gather the seven columns into one local array, saleCols, in the order in which they are appended now. Both branches then hand that array to AddRange. The array also goes to the method that fills in the shared settings, so a column put into the group gets its display settings and its place in both branches from a single line. The four remaining columns, inamtCol, sysCol, schemepriceCol and schemeamtCol, are passed to the same method individually.

It is tempting to go further and let the full-rights branch simply be the sum of the smaller ones. I leave that alone. The full branch places inamtCol, then schemepriceCol and schemeamtCol, and only then reaches the check on saleNoTaxPrice. Composing it from separate groups would risk moving the no-tax purchase column relative to the distribution columns, and list order is something the grid probably reacts to. Sharing only the run that is literally identical removes the duplication without touching any sequence.

Timing is the one thing this design has to get right. Between its initializer and the fill step a definition is incomplete: its align and formatter are not yet set by us. I therefore fill all eleven immediately after the last definition, before the supplier object is declared and well before any branch appends anything. The alternative of filling each column as it is appended would work too, but it would make every branch responsible for remembering the step. Done up front, every column is complete whichever branch picks it up.

Take the retail price column as an example. Today the initializer for sale_branch_price yields width 80, align "right", halign "center", formatter "amount", editor "", sortable "1", hidden "0", checkbox "0", isPrint "1", styler "", orderIndex 17 and operId "". With the new code the initializer supplies the width, sortable, hidden, isPrint and orderIndex with the same values, and the fill method supplies the other seven with the same values. By the time the column can be appended, the object is the same as before.

Take the order next. Suppose the list holds two entries when the sales-side branch runs. Today sale_amt lands at index 2, ret_amt at 3, giv_amt at 4, sum_amt at 5, sale_branch_price at 6, not_tax_amt at 7 and tax_amt at 8. AddRange walks saleCols from its first element, and the array lists the columns in that same sequence, so the indexes come out identical. The retail price still sits after the subtotal even though its orderIndex is 17 against 28. That looks odd, but it is present behaviour and not mine to rearrange here.

The exceptional columns deserve the same check. For scheme_price the definition still says sortable "0", hidden "1" and isPrint "0", and the fill method never writes those three properties, so the column stays hidden and unprinted. For not_tax_in_amt sortable remains "0" with width 140 and orderIndex 33. The comment inside the fill method says that only settings common to every money column belong there, because adding one of the varying flags later would silently overwrite these choices.

Sharing between calls does not become a concern. The array is a local variable holding objects constructed in the same call, and AddRange copies the references into the caller's list without keeping the array. The fill method is static and holds no state. The one assumption I make about the entity is that its properties are plain settable members, so that assigning them after construction has the same effect as assigning them in the initializer. That is probably so for a settings record, and a quick look at the entity confirms it either way.

Nothing changes for callers. The grid column factory creates this class with no arguments, and I add no constructor and no public member. The new method is private, and it needs no import, since arrays, params and AddRange are all available with what the file uses already.

A test should pin the outcome rather than the structure. For an operator with cost rights and for one with sales-side rights only, it should compare the appended field names in order. For every appended column it should check all the display properties, with particular attention to sortable on not_tax_in_amt and to hidden and isPrint on the two distribution columns. The rights and the setting come from services constructed elsewhere in the method, so such a test probably needs a prepared data source. Comparing a captured list from the present code with one from the new code would serve just as well.

@@ -37,17 +37,10 @@
                                 field = "sale_branch_price",
                                 title = "当前零售价",
                                 width = 80,
-                                align = "right",
-                                halign = "center",
-                                formatter = "amount",
-                                editor = "",
                                 sortable = "1",
                                 hidden = "0",
-                                checkbox = "0",
                                 isPrint = "1",
-                                styler = "",
-                                orderIndex = 17,
-                                operId = ""
+                                orderIndex = 17
                             };
             var amtCol = new t_sys_grid_column_setting
                              {
@@ -55,17 +48,10 @@
                                  field = "sale_amt",
                                  title = "销售金额",
                                  width = 100,
-                                 align = "right",
-                                 halign = "center",
-                                 formatter = "amount",
-                                 editor = "",
-                                 sortable = "1",
-                                 hidden = "0",
-                                 checkbox = "0",
-                                 isPrint = "1",
-                                 styler = "",
-                                 orderIndex = 22,
-                                 operId = ""
+                                 sortable = "1",
+                                 hidden = "0",
+                                 isPrint = "1",
+                                 orderIndex = 22
                              };
             var retCol = new t_sys_grid_column_setting
                              {
@@ -73,17 +59,10 @@
                                  field = "ret_amt",
                                  title = "退货金额",
                                  width = 100,
-                                 align = "right",
-                                 halign = "center",
-                                 formatter = "amount",
-                                 editor = "",
-                                 sortable = "1",
-                                 hidden = "0",
-                                 checkbox = "0",
-                                 isPrint = "1",
-                                 styler = "",
-                                 orderIndex = 24,
-                                 operId = ""
+                                 sortable = "1",
+                                 hidden = "0",
+                                 isPrint = "1",
+                                 orderIndex = 24
                              };
 
             var givCol = new t_sys_grid_column_setting
@@ -92,17 +71,10 @@
                                  field = "giv_amt",
                                  title = "赠送金额",
                                  width = 100,
-                                 align = "right",
-                                 halign = "center",
-                                 formatter = "amount",
-                                 editor = "",
-                                 sortable = "1",
-                                 hidden = "0",
-                                 checkbox = "0",
-                                 isPrint = "1",
-                                 styler = "",
-                                 orderIndex = 26,
-                                 operId = ""
+                                 sortable = "1",
+                                 hidden = "0",
+                                 isPrint = "1",
+                                 orderIndex = 26
                              };
             // sum_amt and the two tax-related columns after it use width 80, while the three
             // amount columns above use 100. Every one of these money columns is sortable ("1") and
@@ -113,17 +85,10 @@
                                  field = "sum_amt",
                                  title = "金额小计",
                                  width = 80,
-                                 align = "right",
-                                 halign = "center",
-                                 formatter = "amount",
-                                 editor = "",
-                                 sortable = "1",
-                                 hidden = "0",
-                                 checkbox = "0",
-                                 isPrint = "1",
-                                 styler = "",
-                                 orderIndex = 28,
-                                 operId = ""
+                                 sortable = "1",
+                                 hidden = "0",
+                                 isPrint = "1",
+                                 orderIndex = 28
                              };
             var ntamtCol = new t_sys_grid_column_setting
                                {
@@ -131,17 +96,10 @@
                                    field = "not_tax_amt",
                                    title = "不含税金额",
                                    width = 80,
-                                   align = "right",
-                                   halign = "center",
-                                   formatter = "amount",
-                                   editor = "",
                                    sortable = "1",
                                    hidden = "0",
-                                   checkbox = "0",
                                    isPrint = "1",
-                                   styler = "",
-                                   orderIndex = 30,
-                                   operId = ""
+                                   orderIndex = 30
                                };
             var taamtCol = new t_sys_grid_column_setting
                                {
@@ -149,17 +107,10 @@
                                    field = "tax_amt",
                                    title = "税额",
                                    width = 80,
-                                   align = "right",
-                                   halign = "center",
-                                   formatter = "amount",
-                                   editor = "",
                                    sortable = "1",
                                    hidden = "0",
-                                   checkbox = "0",
                                    isPrint = "1",
-                                   styler = "",
-                                   orderIndex = 31,
-                                   operId = ""
+                                   orderIndex = 31
                                };
             var inamtCol = new t_sys_grid_column_setting
                                {
@@ -167,17 +118,10 @@
                                    field = "in_amt",
                                    title = "进价金额",
                                    width = 100,
-                                   align = "right",
-                                   halign = "center",
-                                   formatter = "amount",
-                                   editor = "",
                                    sortable = "1",
                                    hidden = "0",
-                                   checkbox = "0",
                                    isPrint = "1",
-                                   styler = "",
-                                   orderIndex = 32,
-                                   operId = ""
+                                   orderIndex = 32
                                };
             // Added only when sale_not_tax_price reads "1" and the operator has cost-price or
             // purchase-price rights. Unlike its neighbours it is not sortable, and at 140 it is
@@ -188,17 +132,10 @@
                 field = "not_tax_in_amt",
                 title = "不含税进价金额(参考)",
                 width = 140,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
                 sortable = "0",
                 hidden = "0",
-                checkbox = "0",
                 isPrint = "1",
-                styler = "",
-                orderIndex = 33,
-                operId = ""
+                orderIndex = 33
             };
 
             // Both distribution-price columns are defined hidden ("1") and not printed ("0"), so
@@ -210,17 +147,10 @@
                 field = "scheme_price",
                 title = "配送价",
                 width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
                 sortable = "0",
                 hidden = "1",
-                checkbox = "0",
                 isPrint = "0",
-                styler = "",
-                orderIndex = 35,
-                operId = ""
+                orderIndex = 35
             };
 
             var schemeamtCol = new t_sys_grid_column_setting
@@ -229,18 +159,29 @@
                 field = "scheme_amt",
                 title = "配送金额",
                 width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
                 sortable = "0",
                 hidden = "1",
-                checkbox = "0",
                 isPrint = "0",
-                styler = "",
-                orderIndex = 36,
-                operId = ""
+                orderIndex = 36
             };
+
+            // The seven sales-side columns always appear together. They reach the grid's list in
+            // the order given here, which is not the order of their orderIndex values.
+            var saleCols = new[]
+                               {
+                                   amtCol,
+                                   retCol,
+                                   givCol,
+                                   sumCol,
+                                   cmCol,
+                                   ntamtCol,
+                                   taamtCol
+                               };
+            // The definitions above leave out what all money columns share. It is filled in here,
+            // before any branch below can append one of them.
+            FillMoneyColumnDisplay(saleCols);
+            FillMoneyColumnDisplay(inamtCol, sysCol, schemepriceCol, schemeamtCol);
+
             var supCol = new t_sys_grid_column_setting();
             OperGrantService os = new OperGrantService();
             // A false SupGrantFlag means the supplier column must go; an operator with the grant
@@ -279,13 +220,7 @@
                 // Cost-price rights override everything else. All ten columns are appended in this
                 // order, plus the no-tax purchase column when the setting is on, and the
                 // wholesale, baseprice and noprice checks are skipped.
-                cols.Add(amtCol);
-                cols.Add(retCol);
-                cols.Add(givCol);
-                cols.Add(sumCol);
-                cols.Add(cmCol);
-                cols.Add(ntamtCol);
-                cols.Add(taamtCol);
+                cols.AddRange(saleCols);
                 cols.Add(inamtCol);
                 cols.Add(schemepriceCol);
                 cols.Add(schemeamtCol);
@@ -302,13 +237,7 @@
                     // Outside the cost-price case the three checks are independent ifs, so rights
                     // combine. For example, {wholesale, noprice} appends the seven sales-side
                     // columns and the two distribution columns, but not in_amt.
-                    cols.Add(amtCol);
-                    cols.Add(retCol);
-                    cols.Add(givCol);
-                    cols.Add(sumCol);
-                    cols.Add(cmCol);
-                    cols.Add(ntamtCol);
-                    cols.Add(taamtCol);
+                    cols.AddRange(saleCols);
 
                 }
                 //3
@@ -336,6 +265,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// 补齐所有金额列共用的显示属性
+        /// </summary>
+        /// <param name="moneyCols"></param>
+        private static void FillMoneyColumnDisplay(params t_sys_grid_column_setting[] moneyCols)
+        {
+            // Only settings that are the same for every money column belong here. sortable, hidden
+            // and isPrint differ between the columns, so each definition states them itself.
+            foreach (var col in moneyCols)
+            {
+                col.align = "right";
+                col.halign = "center";
+                col.formatter = "amount";
+                col.editor = "";
+                col.checkbox = "0";
+                col.styler = "";
+                col.operId = "";
+            }
+        }
+
 
     }
 }
